Rolling back an access-control transaction does not reliably leave it empty. Objects registered as deleted survive a rollback, so the transaction still reports changes with nothing left to undo. If undoing one kind of right throws, the kinds after it are never undone and no pending work is dropped.

A rollback should try every kind, log each failure, drop everything pending, deleted objects included, and then still raise the first failure to the caller. Clearing the transaction should forget deleted objects too. Commit order, what gets saved and how changes are detected must stay as they are.

RollbackHandler calls Rollback on seven sub-transactions in a row, from Right to SourceLinkRight, and then calls Clear. Clear in turn empties the same seven. Two things go wrong in that short sequence. One concerns state that nobody empties, and the other concerns what happens when a step throws.

The state nobody empties is _deletedObjects. HasChanges ends its chain with _deletedObjects.Count > 0, so the list counts as pending work in its own right. Clear never touches it, and neither does RollbackHandler. After a rollback that succeeds completely, the transaction can therefore still claim to have changes. The list is also what five of the seven Save calls receive, so a leftover entry is an input to saving and can do more than turn a flag on.

A small example shows it. Two deleted objects are registered and no right is changed. Before the rollback, the seven CheckChange calls return false, the count is 2, and HasChanges is true, which is correct. After the rollback under the present lines the count is still 2 and HasChanges is still true. With the list emptied in Clear, the count is 0 and HasChanges is false once the handler finishes.

The second problem is the straight run of calls with no protection around them. Suppose DefaultRight.Rollback throws. Right has already been undone, but the five kinds after DefaultRight, starting with DefaultClassRight, are never asked, and Clear is never reached. The transaction then holds pending collections for all seven kinds, including Right, whose work is already undone. Undoing it a second time, or saving it later, would start from a wrong picture.

With the new handler the same input runs differently. Right is undone, DefaultRight throws and the exception is logged, and the remaining five are still rolled back in their usual order. Clear then empties everything, and only after that does the exception from DefaultRight reach the caller. The caller sees the same exception object as today, but the transaction behind it is empty.

I considered wrapping each of the seven calls in its own try block. It would work, but it repeats the same catch seven times and invites the copies to drift apart. The seven kinds are already spelled out separately in HasChanges, Clear, CommitHandler and RollbackHandler. A loop over one ordered array is the natural shape for the guarded version, and once that array exists, the other three steps should read from it too. That way an added kind cannot be saved on commit and forgotten on rollback.

The sub-transactions do not obviously share a base type that offers all the operations, and their Save calls differ: DefaultClassRight and DefaultClassMemberRight take only the scope, while the other five also take the deleted objects. So I describe each kind with a small private RightKind holding four delegates: check, save, roll back and clear. The difference in Save stays inside the lambda for each kind, and no other class has to change. An interface on the sub-transactions would be tidier in theory, but it would spread a local repair across seven more types.

The array is built at the end of the constructor, after all seven properties are assigned. The lambdas read the properties and _deletedObjects when they run, so Save receives the list as it stands at commit time, just as it does now. The list object is never replaced, only emptied, so there is no stale reference to worry about.

Order matters most for commit. The array lists the kinds exactly as CommitHandler saves them today: Right, DefaultRight, DefaultClassRight, MemberRight, DefaultMemberRight, DefaultClassMemberRight, SourceLinkRight. HasChanges, Clear and RollbackHandler use that same order already, so one array serves all four steps without reordering anything. HasChanges still stops at the first kind that reports a change and looks at the deleted objects last. The loop in CommitHandler stays inside the existing try, so a failing Save still ends the sequence there and goes to the same catch.

For the failure itself I want the caller to get what it gets now. An AggregateException would carry every failure, but it would change the type that callers catch, even when only one kind fails. Keeping the first exception and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace. A plain throw of the stored exception would reset that trace. Later failures cannot be raised as well, so each one goes to Logger.Current.Error where it is caught, which is how the neighbouring handlers already treat exceptions.

Clearing after a failed rollback is a deliberate choice. One could keep the pending data of the kind that failed so that it can be retried. But the transaction would then be half empty, and whatever the failed kind still held could be picked up by a later save. A rolled-back transaction should hold nothing. The exception and the log entry tell the caller that the repository may not be fully restored. Clear still has to run after all the rollbacks, because each one works from the collections that Clear empties.

I put the emptying of the deleted objects in Clear rather than only in RollbackHandler. Clear is public, and a cleared transaction whose HasChanges is still true contradicts its own name. This is a visible difference for anyone who calls Clear directly. Whether some caller relies on deleted objects outliving it still has to be checked, though that seems unlikely. The manager passes deleted objects to the top transaction through SetDeletedObjects, and that path is unaffected. The update-package code and the sub-transactions that reach through Parent read the typed properties, which stay in place.

Tests should first pin the simple case: register two deleted objects, roll back, and expect HasChanges to be false. The same check belongs on a direct call to Clear. A second test should make one kind in the middle throw on rollback and assert that the kinds after it are undone, that nothing is pending afterwards, and that the exception that arrives is the one thrown. With two failing kinds, the first in order must be the one that surfaces and both must be logged.

Commit deserves a test as well, because its shape changes while its behaviour must not. It should record the order of the seven saves, confirm that the two class-level kinds are saved without the deleted objects while the other five receive them, and confirm that a save that throws stops the ones behind it. That last point is the intended contrast with rollback: a commit should stop at the first failure, and a rollback should not.

@@ -4,12 +4,14 @@
  * transaction as its owner, and the public WriteChange methods forward unchanged to the matching
  * one. HasChanges polls every sub-transaction and also counts objects registered through
  * SetDeletedObjects. CommitHandler saves the sub-transactions in a fixed order, passing the
- * deleted objects to the five that take them, while RollbackHandler rolls each back and then
- * empties their pending collections. Merge folds another transaction's deleted objects and pending
+ * deleted objects to the five that take them. RollbackHandler rolls each back even if another one
+ * fails, empties everything pending, deleted objects included, and then rethrows the first
+ * failure. Merge folds another transaction's deleted objects and pending
  * changes into this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Engine.AccessControl;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Concurrency.Package;
@@ -35,6 +37,31 @@
         private readonly List<CoreObjectIdentifier> _deletedObjects = new List<CoreObjectIdentifier>();
 
         /// <summary>
+        /// One entry per sub-transaction, in the order in which they are checked, saved, rolled
+        /// back and cleared.
+        /// </summary>
+        private readonly RightKind[] _rightKinds;
+
+        /// <summary>
+        /// The steps that every sub-transaction goes through, whatever its own type.
+        /// </summary>
+        private sealed class RightKind
+        {
+            public RightKind(Func<bool> checkChange, Action<ITransactionScope> save, Action rollback, Action clear)
+            {
+                CheckChange = checkChange;
+                Save = save;
+                Rollback = rollback;
+                Clear = clear;
+            }
+
+            public Func<bool> CheckChange { get; }
+            public Action<ITransactionScope> Save { get; }
+            public Action Rollback { get; }
+            public Action Clear { get; }
+        }
+
+        /// <summary>
         /// All seven sub-transactions are created here, so their properties are never null once
         /// construction is done.
         /// </summary>
@@ -48,6 +75,26 @@
             DefaultMemberRight = new DefaultMemberRightTransaction(this);
             DefaultClassMemberRight = new DefaultClassMemberRightTransaction(this);
             SourceLinkRight = new SourceLinkRightTransaction(this);
+
+            // The two class-level sub-transactions are saved without the deleted-object list;
+            // the other five receive it.
+            _rightKinds = new[]
+            {
+                new RightKind(() => Right.CheckChange(), scope => Right.Save(scope, _deletedObjects),
+                    () => Right.Rollback(), () => Right.Clear()),
+                new RightKind(() => DefaultRight.CheckChange(), scope => DefaultRight.Save(scope, _deletedObjects),
+                    () => DefaultRight.Rollback(), () => DefaultRight.Clear()),
+                new RightKind(() => DefaultClassRight.CheckChange(), scope => DefaultClassRight.Save(scope),
+                    () => DefaultClassRight.Rollback(), () => DefaultClassRight.Clear()),
+                new RightKind(() => MemberRight.CheckChange(), scope => MemberRight.Save(scope, _deletedObjects),
+                    () => MemberRight.Rollback(), () => MemberRight.Clear()),
+                new RightKind(() => DefaultMemberRight.CheckChange(), scope => DefaultMemberRight.Save(scope, _deletedObjects),
+                    () => DefaultMemberRight.Rollback(), () => DefaultMemberRight.Clear()),
+                new RightKind(() => DefaultClassMemberRight.CheckChange(), scope => DefaultClassMemberRight.Save(scope),
+                    () => DefaultClassMemberRight.Rollback(), () => DefaultClassMemberRight.Clear()),
+                new RightKind(() => SourceLinkRight.CheckChange(), scope => SourceLinkRight.Save(scope, _deletedObjects),
+                    () => SourceLinkRight.Rollback(), () => SourceLinkRight.Clear())
+            };
         }
 
         /// <summary>
@@ -175,15 +222,15 @@
             {
                 try
                 {
-                    return
-                    Right.CheckChange()
-                        || DefaultRight.CheckChange()
-                        || DefaultClassRight.CheckChange()
-                        || MemberRight.CheckChange()
-                        || DefaultMemberRight.CheckChange()
-                        || DefaultClassMemberRight.CheckChange()
-                        || SourceLinkRight.CheckChange()
-                        || _deletedObjects.Count > 0;
+                    foreach (var kind in _rightKinds)
+                    {
+                        if (kind.CheckChange())
+                        {
+                            return true;
+                        }
+                    }
+
+                    return _deletedObjects.Count > 0;
                 }
                 catch (Exception e)
                 {
@@ -196,17 +243,17 @@
         }
 
         /// <summary>
-        /// Empties the pending collections of all seven sub-transactions.
+        /// Empties the pending collections of all seven sub-transactions and forgets the deleted
+        /// objects, so that HasChanges is false afterwards.
         /// </summary>
         public void Clear()
         {
-            Right.Clear();
-            DefaultRight.Clear();
-            DefaultClassRight.Clear();
-            MemberRight.Clear();
-            DefaultMemberRight.Clear();
-            DefaultClassMemberRight.Clear();
-            SourceLinkRight.Clear();
+            foreach (var kind in _rightKinds)
+            {
+                kind.Clear();
+            }
+
+            _deletedObjects.Clear();
         }
 
         protected override void CommitHandler(ITransactionScope scope)
@@ -224,15 +271,11 @@
 
             try
             {
-                // The two class-level sub-transactions are saved without the deleted-object list;
-                // the other five receive it.
-                Right.Save(scope, _deletedObjects);
-                DefaultRight.Save(scope, _deletedObjects);
-                DefaultClassRight.Save(scope);
-                MemberRight.Save(scope, _deletedObjects);
-                DefaultMemberRight.Save(scope, _deletedObjects);
-                DefaultClassMemberRight.Save(scope);
-                SourceLinkRight.Save(scope,_deletedObjects);
+                // Unlike a rollback, a commit stops at the first sub-transaction that fails.
+                foreach (var kind in _rightKinds)
+                {
+                    kind.Save(scope);
+                }
             }
             catch (Exception e)
             {
@@ -283,16 +326,28 @@
 
         protected override void RollbackHandler()
         {
-            // Each sub-transaction undoes its pending work against the repository first. Clear
-            // then drops the pending collections, so the rollbacks must run before it.
-            Right.Rollback();
-            DefaultRight.Rollback();
-            DefaultClassRight.Rollback();
-            MemberRight.Rollback();
-            DefaultMemberRight.Rollback();
-            DefaultClassMemberRight.Rollback();
-            SourceLinkRight.Rollback();
+            // The first failure is kept until the end, so that it cannot stop the remaining
+            // sub-transactions from being undone or the pending work from being dropped.
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var kind in _rightKinds)
+            {
+                try
+                {
+                    kind.Rollback();
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.Error(e);
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // The rollbacks work from the pending collections, so they must run before Clear.
             Clear();
+
+            // Rethrows the original exception with its stack trace.
+            failure?.Throw();
         }
 
         public override void Dispose()
